When an Svg control's Source names a key for which no drawing is found, the control silently goes empty. A screen that binds Source to data then shows a gap where an icon belongs, and the page author has no way to put something else there. Let each control name a second drawing, through a bindable FallbackSource property, that appears when Source finds none. A blank Source should still mean an empty control, and controls that do not set FallbackSource should behave as they do today. Changing FallbackSource later should update what is shown.

The callback for Source ends in one of three ways. A blank value sets Content to null. A key already in Svgs has its cached markup parsed. Any other key goes to the string resources, and if the markup is still blank at the end of that branch, Content becomes null as well. So "no drawing wanted" and "drawing wanted but not found" look identical on screen, and the control offers nothing to tell them apart or to fill the second case.

I want a second dependency property, FallbackSource, of type string like Source, with the same null default and the same changed callback. It has to be a dependency property rather than a plain one because the control is meant to be used from XAML, where styles and bindings are the natural way to give many icons one placeholder. A single hard-coded placeholder key would be smaller, but it would change what every existing control shows for an unknown key, and I would be guessing a resource name. An opt-in property per control leaves the default result alone.

The callback currently mixes finding a drawing with assigning it, which makes a second attempt awkward. I turn the lookup into a static method, LoadDrawing, that returns the parsed object or null, and the callback decides what goes into Content. The fallback key then passes through exactly the same lookup as Source, including the cache and whatever further attempt is made when the direct resource lookup comes back blank. I keep the parameter name newValue so the lookup lines can stand as they are.

The cache needs the most care. Svgs is static and shared by all controls, while the fallback is chosen per control. If I stored the fallback's markup under the missing Source key, the first control to fail would decide what every later control shows for that key, even one with a different fallback or none. Since LoadDrawing only ever adds an entry under the key it was given, the fallback is cached under its own name and the missing key stays out of the dictionary. The add still comes after Parse, so the comment about failing markup remains true.

Take Source "Unknown", matching no resource, and FallbackSource "Placeholder", which does match one. Today the control can only be given "Unknown", and Content ends up null. With the new lines, LoadDrawing("Unknown") returns null, LoadDrawing("Placeholder") returns a freshly parsed tree, and that becomes Content; Svgs gains "Placeholder" only. A second control with Source "Unknown" and no FallbackSource calls LoadDrawing with null as its second attempt, gets null back, and stays empty as now.

Both properties share the callback, so it can no longer take args.NewValue as the Source key: on a fallback change that would be the wrong string. Reading Source and FallbackSource from the control solves this and also makes the order of the attributes in XAML irrelevant. If Source is set first, the control is empty for a moment and is filled once FallbackSource arrives. The cost is that changing FallbackSource while Source already matches parses the same drawing again, which I accept for the simpler code.

A blank Source stays a deliberate "nothing", so the fallback is not consulted for it; otherwise a binding that has not delivered a value yet would flash a placeholder. A fallback that is blank or finds nothing leaves the control empty. Markup that is found but fails to parse still throws, for either key: that is a broken resource rather than a missing one, and hiding it behind the placeholder would make it harder to spot. The header comment says the content is cleared on no match, so it has to be corrected too.

Tests should pin down that an unknown Source with a known FallbackSource gives non-null Content whichever property is set first, and that a blank Source gives null even with a fallback set. They should also check that after one control has shown its fallback, another with the same unknown Source and no fallback is still empty, and that two controls falling back to the same key get separate element trees. They need an STA thread and keys that really exist in the resources.

@@ -1,6 +1,7 @@
 /*
  * Shows a XAML drawing, looked up in the assembly's string resources by the key in Source, as the
- * control's content, and clears it for a blank key or no match. Found markup text is cached in a
+ * control's content, and clears it for a blank key. With no match it shows the drawing named by
+ * FallbackSource instead, or nothing if that finds none either. Found markup text is cached in a
  * static dictionary by requested key and parsed again on each use, so each control gets its own
  * element tree.
  */
@@ -16,6 +17,8 @@
     {
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(Svg), new PropertyMetadata(default(string), PropertyChangedCallback));
 
+        public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register("FallbackSource", typeof(string), typeof(Svg), new PropertyMetadata(default(string), PropertyChangedCallback));
+
         private static readonly Dictionary<string, string> Svgs = new Dictionary<string, string>();
 
         public string Source
@@ -24,19 +27,32 @@
             set => SetValue(SourceProperty, value);
         }
 
+        // Key of the drawing to show when Source is set but no drawing is found for it.
+        public string FallbackSource
+        {
+            get => (string)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
+        }
+
+        // Serves both Source and FallbackSource, so it reads the current values from the control.
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            var newValue = (string)args.NewValue;
             var hyperlink = (Svg)dependencyObject;
 
+            // A blank Source means that no drawing is wanted, so the fallback is not used for it.
+            hyperlink.Content = string.IsNullOrWhiteSpace(hyperlink.Source)
+                ? null
+                : LoadDrawing(hyperlink.Source) ?? LoadDrawing(hyperlink.FallbackSource);
+        }
+
+        // Returns a new element tree for the key, or null for a blank key or no match.
+        private static object LoadDrawing(string newValue)
+        {
             if (string.IsNullOrWhiteSpace(newValue))
-            {
-                hyperlink.Content = null;
-                return;
-            }
+                return null;
 
             if (Svgs.ContainsKey(newValue))
-                hyperlink.Content = XamlReader.Parse(Svgs[newValue]);
+                return XamlReader.Parse(Svgs[newValue]);
             else
             {
                 string xamlCode = Properties.Resources.ResourceManager.GetString(newValue, Properties.Resources.Culture);
@@ -54,14 +70,14 @@
 
                     if (string.IsNullOrWhiteSpace(xamlCode))
                     {
-                        hyperlink.Content = null;
-                        return;
+                        return null;
                     }
                 }
-                hyperlink.Content = XamlReader.Parse(xamlCode);
+                var drawing = XamlReader.Parse(xamlCode);
                 // The key is cached only after Parse succeeds, so markup that fails to parse is
                 // never stored.
                 Svgs.Add(newValue, xamlCode);
+                return drawing;
             }
         }
     }
